A walked run says nothing about why it ends. The two walks stop for different reasons. The end may be open, the next element may fail the filter, the stop hook may refuse it, or the walk may come back on itself in a loop. All of these give the same bare list of elements.

If the very first neighbour on one side is rejected, that side disappears from the result without a trace. A closed ring looks like an ordinary line.

Callers that continue routing past a run need to know, for each end, why the walk stopped and which element stopped it. They also need to know whether the run closes on itself.

Today BuildConnectedSet resolves the start element's connector pair and walks each connected side with CollectConnectedElements. It keeps the walks that found more than the start element and joins them into one run. The walk itself has several ways of ending. When the dequeued element fails the filter, it returns what it has. When TryGetNextElement finds no onward element, it also returns. That covers three cases: no incoming connector, no outgoing connector, and the stop hook refusing the candidate. When the queue runs dry, which happens after it dequeues an element it already visited or an assembly with no members, the loop falls through to the final return. Every one of those exits produces the same Element[] with no tag, so the reason is lost the moment the walk returns.

This matters most in two places. The first is the filter that drops walks of length one. Suppose the start element E connects through c1 to a valve X that the filter rejects. The c1 walk returns just [E], the filter on x.Length discards it, and the set is built from the c2 walk alone. A run of [E, C, D] comes out, and nothing tells the caller that E's other side is blocked by X rather than simply unconnected. The second is a closed ring E–A–B–Z–E. The c1 walk collects [E, A, B, Z] and stops only because it meets an element it already holds. The c2 walk collects the ring the other way. After the reverse, concatenation and de-duplication by id, the run is [Z, B, A, E], which looks exactly like an open line ending at E.

PathFinder builds runs with BuildConnectedSet and a filter, then slices them with GetElementsBetween. Working out where to continue from an end of a run is precisely the information this class throws away. So the class should record it while walking, rather than leave callers to walk the connectors a second time.

I want one small description per end: a reason and the element that caused it. The reasons map directly onto the walk's exits. Open means there is no onward connection, or the side's connector is not connected at all. Filtered means the next element failed the filter. Stopped means StopAfterTraversedElementBasedOnNextElement returned true. Closed means the walk came back to an element already in the run. For Filtered and Stopped the element is the rejected neighbour, which lies outside the run. For Closed it is the element met again, which is inside the run. For Open it is null. I make this a nested public sealed class with a nested enum, so it sits next to the set it describes. The set exposes FirstEnd, for the side beyond Elements[0], and LastEnd, for the side beyond the last element, plus an IsClosed convenience for either end being Closed.

CollectConnectedElements is public and returns Element[], and other code calls GetConnectedElements, which sits on top of BuildConnectedSet. I keep its signature and move the body into a private walk that returns a tuple of the elements and the end. CollectConnectedElements returns only the elements. I considered tagging the end through a field or an out parameter on the public method, but a tuple from a private helper leaves the public surface untouched and keeps the reason next to the elements it describes.

Inside the walk, TryGetNextElement currently collapses "refused by the hook" and "nothing there" into one false. It gains a second out parameter that carries the refused candidate when the hook said stop and is null otherwise. The caller can then return Stopped with that element, or Open. The filter exit returns Filtered with the rejected element. The Closed case needs care. Apart from an assembly with no members, the only path to the final return after the loop is a dequeued element that was already visited and left the queue empty. A ring reaches this when Z's onward candidate is E or B.

Assemblies complicate this. Their members are queued alongside, so a member can be dequeued twice while the walk still goes on. I therefore track the last revisited element and clear it whenever an element is added or an assembly is expanded. The walk reports Closed only if the queue empties straight after a revisit. An assembly with no members at the very end then still counts as Open.

In BuildConnectedSet I stop dropping the unconnected side before walking. Each of c1 and c2 yields either a real walk or the pair ([element], Open). A local IsKept applies the same test as before: length other than one, or a first element without connectors. That leaves three cases. Neither side kept gives the single-element set with both ends, as today with the full connector list as branches. Both kept gives the reversed-first join, with walks[0]'s end first and walks[1]'s end last.

In the one-kept case the kept walk starts at E, so E is Elements[0]. The dropped side is therefore FirstEnd and the kept walk's end is LastEnd. The elements in every case are exactly what the old code produced. The old Where on IsConnected followed by the length test keeps the same walks in the same order, and unconnected sides never contributed elements either way.

The early branch, for no connectors, more than two, or no pair resolved in ViewHolder.CurrentView, makes no walk. It keeps null ends. So does the constructor taking a PathFinder. FromElementArray is internal and may be called from elsewhere, so its two new end parameters default to null, and so do the private constructor's. The path constructor's call with two arguments therefore still compiles. The properties' documentation says null means no walk was made.

Take the run E between A and C, where the filter rejects V beyond B. The walks are [E, A, B], ending Filtered at V, and [E, C], ending Open. The elements are [B, A, E, C], as before. FirstEnd is Filtered with V and LastEnd is Open with null. In the blocked-first-neighbour case the elements stay [E, C, D], but FirstEnd now reports Filtered with X instead of hiding it. In the ring the elements stay [Z, B, A, E], and both ends report Closed, so IsClosed is true. In a ring the ends' elements lie within the run, and the last element of the joined run is not necessarily where the second walk stopped, because of the de-duplication. The documentation only promises a reason and the element that caused it.

There are edge cases worth noting. If the start element itself fails the filter, a ring walk that comes back to it hits the filter check first and reports Filtered rather than Closed, just as the old walk stopped there. The stop hook is asymmetric in its arguments, so the two walks of a ring may stop at different places. Each end reports its own walk honestly. Branches are computed exactly as before, so nothing that reads Branches or Elements shifts.

Tests should pin down several things. A linear run with an open far end on both sides should report Open and Open. A filter rejection one step out should give Filtered with the rejected element, including the length-one case where the rejected element is the first neighbour. A hook refusal should give Stopped with the candidate. A three-element ring should give Closed on both ends with unchanged Elements. A tee-like element with three connectors should give null ends. CollectConnectedElements should return the same arrays as before for all of these.

@@ -4,7 +4,9 @@
  * element's connector pair and follows each connected side with CollectConnectedElements. It then
  * joins the two walks, the first reversed, so the run reads from one far end through the start
  * element to the other. Each element's position is indexed so GetElementsBetween can slice the
- * run. The static stop hook is shared by every walk and can end one early.
+ * run. The static stop hook is shared by every walk and can end one early. Each end of a walked
+ * run also records why the walk stopped there: an open end, a filtered or stopped neighbour, or
+ * a return onto the run itself.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -28,6 +30,51 @@
         private Dictionary<ElementId, int> ElementIndices { get; }
         public Connector[] Branches { get; }
 
+        /// <summary>
+        /// Why a walk stopped at one end of the run.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>The last element has no further connection along the run.</summary>
+            Open,
+            /// <summary>The next element failed the filter.</summary>
+            Filtered,
+            /// <summary>StopAfterTraversedElementBasedOnNextElement ended the walk.</summary>
+            Stopped,
+            /// <summary>The walk came back to an element already in the run.</summary>
+            Closed,
+        }
+
+        /// <summary>
+        /// One end of a run: why the walk stopped there and the element that stopped it. For
+        /// Filtered and Stopped that element lies outside the run, for Closed it is already in the
+        /// run, and for Open it is null.
+        /// </summary>
+        public sealed class RunEnd
+        {
+            public RunEnd(RunEndReason reason, Element nextElement)
+            {
+                Reason = reason;
+                NextElement = nextElement;
+            }
+
+            public RunEndReason Reason { get; }
+            public Element NextElement { get; }
+        }
+
+        /// <summary>
+        /// How the run ends beyond Elements[0] and beyond the last element. Both are null when no
+        /// walk was made: for an element without a resolved connector pair, for a set built from a
+        /// path, and for an element array given without ends.
+        /// </summary>
+        public RunEnd FirstEnd { get; }
+        public RunEnd LastEnd { get; }
+
+        /// <summary>
+        /// True when either walk came back onto the run, so the run closes on itself.
+        /// </summary>
+        public bool IsClosed => FirstEnd?.Reason == RunEndReason.Closed || LastEnd?.Reason == RunEndReason.Closed;
+
         public static Element[] GetConnectedElements(Element element, Func<Element, bool> filter = null)
         {
             return BuildConnectedSet(element, filter).Elements;
@@ -47,42 +94,63 @@
             }
             else
             {
-                // Every walk begins with the start element, which has connectors here, so a walk
-                // of length one found nothing beyond it and is dropped.
-                var newElements = new[] { c1, c2 }
-                    .Where(x => RevitExtensions2.IsConnected(x))
-                    .Select(x => CollectConnectedElements(x, filter))
-                    .Where(x => x.Length != 1 || !x[0].HasAnyConnector())
+                // Only a connected side is walked; an unconnected side ends open at the start
+                // element. Every walk begins with the start element, which has connectors here, so
+                // a walk of length one found nothing beyond it and is dropped, though its end is
+                // still reported.
+                var walks = new[] { c1, c2 }
+                    .Select(x => RevitExtensions2.IsConnected(x)
+                        ? Walk(x, filter)
+                        : (Elements: new[] { element }, End: new RunEnd(RunEndReason.Open, null)))
                     .ToArray();
-
-                if (newElements.IsNullOrEmpty())
+                bool kept1 = IsKept(walks[0].Elements);
+                bool kept2 = IsKept(walks[1].Elements);
+
+                if (!kept1 && !kept2)
                 {
                     Element[] elements = new Element[1];
                     elements[0] = element;
-                    return new(elements, connectors);
-                }
-                else if (newElements.Length == 1)
-                {
-                    return FromElementArray(newElements[0]);
+                    return new(elements, connectors, walks[0].End, walks[1].End);
+                }
+                else if (kept1 != kept2)
+                {
+                    // The kept walk begins with the start element, so the dropped side is the
+                    // end beyond Elements[0].
+                    var (kept, dropped) = kept1 ? (walks[0], walks[1]) : (walks[1], walks[0]);
+                    return FromElementArray(kept.Elements, dropped.End, kept.End);
                 }
                 else
                 {
-                    var element1 = newElements[0];
-                    var element2 = newElements[1];
+                    var element1 = walks[0].Elements;
+                    var element2 = walks[1].Elements;
                     // Both walks begin with the start element, so reversing the first and
                     // deduplicating by id keeps it once in the middle: walks [E,A,B] and [E,C]
                     // give [B,A,E,C].
                     Array.Reverse(element1);
-                    return FromElementArray(element1.Concat(element2).GroupBy(x => x.Id).Select(x => x.First()).ToArray());
-                }
-            }
+                    return FromElementArray(element1.Concat(element2).GroupBy(x => x.Id).Select(x => x.First()).ToArray(), walks[0].End, walks[1].End);
+                }
+            }
+
+            static bool IsKept(Element[] walk) => walk.Length != 1 || !walk[0].HasAnyConnector();
         }
 
         public static Element[] CollectConnectedElements(Connector connector, Func<Element, bool> filter = null)
+        {
+            return Walk(connector, filter).Elements;
+        }
+
+        /// <summary>
+        /// Walks from the connector's owner through the element connected to it and reports the
+        /// elements reached together with why the walk stopped.
+        /// </summary>
+        private static (Element[] Elements, RunEnd End) Walk(Connector connector, Func<Element, bool> filter)
         {
             filter ??= _ => true;
             HashSet<ElementId> visitedIds = new();
             List<Element> results = new();
+            // Set when the element just dequeued was already visited; if the queue then runs dry,
+            // the walk has come back onto the run.
+            Element revisited = null;
 
             // Marking the owner visited first lets TryGetNextElement recognise the incoming
             // connector of the first neighbour.
@@ -96,10 +164,11 @@
                 // The first element that fails the filter ends the walk and is not added.
                 if (!filter(element))
                 {
-                    return results.ToArray();
+                    return (results.ToArray(), new RunEnd(RunEndReason.Filtered, element));
                 }
                 else if (element is AssemblyInstance assembly)
                 {
+                    revisited = null;
                     // Assembly members are queued in place of the assembly, which is neither
                     // marked visited nor added.
                     foreach (var member in assembly.GetAssemblyMembers())
@@ -109,21 +178,34 @@
                 }
                 else if (visitedIds.Add(element.Id))
                 {
+                    revisited = null;
                     results.Add(element);
-                    if (TryGetNextElement(element, out var next))
+                    if (TryGetNextElement(element, out var next, out var stoppedAt))
                     {
                         queue.Enqueue(next);
                     }
+                    else if (stoppedAt is not null)
+                    {
+                        return (results.ToArray(), new RunEnd(RunEndReason.Stopped, stoppedAt));
+                    }
                     else
                     {
-                        return results.ToArray();
-                    }
-                }
-            }
-            return results.ToArray();
-
-            bool TryGetNextElement(Element current, out Element nextElement)
-            {
+                        return (results.ToArray(), new RunEnd(RunEndReason.Open, null));
+                    }
+                }
+                else
+                {
+                    revisited = element;
+                }
+            }
+            return (results.ToArray(), revisited is null
+                ? new RunEnd(RunEndReason.Open, null)
+                : new RunEnd(RunEndReason.Closed, revisited));
+
+            bool TryGetNextElement(Element current, out Element nextElement, out Element stoppedAt)
+            {
+                nextElement = null;
+                stoppedAt = null;
                 // The incoming side is the first connected connector whose neighbour is already
                 // visited; the next element is then reached through the connector
                 // FindConnectedConnector returns for it.
@@ -141,9 +223,11 @@
                             nextElement = candidate;
                             return true;
                         }
-                    }
-                }
-                nextElement = null;
+                        // The hook refused the candidate; it is reported as the element beyond
+                        // this end of the run.
+                        stoppedAt = candidate;
+                    }
+                }
                 return false;
             }
         }
@@ -164,11 +248,13 @@
         /// </summary>
         public int IdValue { get; }
 
-        private ConnectedElementSet(Element[] elements, Connector[] connectors)
+        private ConnectedElementSet(Element[] elements, Connector[] connectors, RunEnd firstEnd = null, RunEnd lastEnd = null)
         {
             Elements = elements;
             ElementIndices = elements.Select((m, i) => new KeyValuePair<int, Element>(i, m)).ToDictionary(x => x.Value.Id, x => x.Key);
             Branches = connectors;
+            FirstEnd = firstEnd;
+            LastEnd = lastEnd;
         }
 
         internal Element[] GetElementsBetween(Element from, Element to)
@@ -202,7 +288,7 @@
             }
         }
 
-        internal static ConnectedElementSet FromElementArray(Element[] elements)
+        internal static ConnectedElementSet FromElementArray(Element[] elements, RunEnd firstEnd = null, RunEnd lastEnd = null)
         {
             HashSet<ElementId> elementIds = new(elements.ToElementIds());
             // Branches are the end and curve connectors of set members that connect to elements
@@ -212,7 +298,7 @@
                 .SelectMany(x => x.GetConnectors(ConnectorType.End, ConnectorType.Curve)
                     .Where(c => RevitExtensions2.IsConnected(c) && !elementIds.Contains(c.GetConnectedElement().Id)))
                 .ToArray();
-            return new(elements, connectors);
+            return new(elements, connectors, firstEnd, lastEnd);
         }
     }
 }
